Showing bolt hole centerlines, shaded edges or element normals in a chosen style takes several separate property writes on the 2D mesh settings. If the display flag is written first and a later color or width is refused, the feature is left visible in the wrong style. Callers should be able to turn on each of these three features with its color, and optionally the line width, in one call that makes it visible only after its style is accepted. The documentation should also say that the width is shared, and the shaded edges text should name the real width property.

The class comment describes the present design well. Each setting is one property, and each accessor makes one native call and turns a nonzero return code into an NXException. That works for changing a single setting. It is awkward for a feature whose appearance is spread over several settings, because the caller has to know which properties belong together and in what order to write them.

Shaded edges are the clearest example. DisplayShadedEdges switches them on, ShadedEdgeColor holds their color, and the summary of LineWidth says that it sets their width. Bolt hole centerlines and element normals follow the same pattern: something that makes the feature appear, a color, and the common line width. Nothing in the class ties these settings together, so each caller has to work out the grouping from separate summaries.

The order matters because every write can fail on its own. Suppose a caller sets DisplayShadedEdges to true, then assigns a color, then assigns (ObjectWidth)99 to LineWidth, and the native side refuses that width. The exception arrives after the edges are already switched on and recolored, so the mesh shows them at the old width. The caller asked for one style and is left with another that is visible.

With a single method for shaded edges, the same input behaves better. ShowShadedEdges with that color and (ObjectWidth)99 writes the color, then fails on the width, and never reaches DisplayShadedEdges. If the edges were hidden before, they stay hidden. The new color does remain stored, and I want the documentation to say so plainly instead of suggesting that the call is all or nothing.

I considered real all-or-nothing behavior, which would read the old color and width first and write them back after a failure. I decide against it. The restoring writes can fail as well, and then there are two errors and only one exception to carry them. It would also add reads to every successful call. Writing the visible setting last covers the case that matters, which is a feature appearing in a half-applied style, and the rule is short enough to state in one sentence.

I want three methods, one per feature, and not one method with a long list of optional settings. The features do not have the same shape. Centerlines and shaded edges have a boolean flag, while element normals are controlled by an ElementNormalsType value. A combined method would have to explain which arguments matter for which feature, and that is the confusion I am trying to remove.

The methods should go through the existing property setters and not call the imported functions directly. The class comment says that every accessor starts the call, sets the license context, calls the native function and checks the status. By assigning the properties, each native call keeps exactly that sequence, and the color conversion stays in one place. The cost is up to three accessor calls per method, which is the same number a caller makes by hand today.

The width needs the most care. The LineWidth summary lists shaded edges, element normals, SPLINE visualization and bolt-hole centerlines, so it is one value for all of them. If each method required a width, a caller who only wants red centerlines would have to pick one, and might thicken the shaded edges without noticing. So the width parameter is nullable, and null means that LineWidth is not written at all.

For example, ShowBoltHoleCenterline with a color and null for the width writes BoltHoleCenterlineColor and then sets DisplayBoltHoleCenterline to true. If LineWidth holds some width that the shaded edges rely on, it still holds that width afterwards. Passing an actual width writes it between those two steps and changes it for every feature on the list. That is a real side effect, so the parameter text has to mention it, and the LineWidth summary should say that the value is shared.

The check for null is the same in all three methods, so I put it in one small private helper next to LineWidth. It does nothing when there is no value and assigns LineWidth otherwise. Keeping it private avoids a second public way to set the width. I make the width an explicit parameter without a default, so a caller writes null deliberately and sees at the call site that the width is left alone.

A null color is a different matter, because null is a value that the color properties can already be assigned. Giving it a second meaning here, such as keeping the current color, would make the same argument behave differently in the method and in the property. I therefore pass it on unchanged and say so in the parameter text. For element normals the type is likewise written as it is. If one of the ElementNormalsType values means that no normals are drawn, which is probable, then passing that value hides them, and that is the caller's choice.

There is an overlap in the color documentation that I have to be careful with. The NormalsColor summary mentions bolt hole centerlines as well as element normals, although there is a separate BoltHoleCenterlineColor. I let the centerline method write only BoltHoleCenterlineColor, since its name matches the feature directly, and I let the normals method write NormalsColor. Whether the native side also uses NormalsColor for centerlines in some case still has to be checked, and I do not want to write both colors on a guess.

Two existing comments need attention along the way. The DisplayShadedEdges summary speaks of a Shaded Edge Width, while the summary of LineWidth is the one that claims the width of shaded edges. I point that text at ShadedEdgeColor and LineWidth, so that the references can be followed. The class comment should also mention the new methods, because it otherwise describes a class that offers only properties. The properties themselves keep their names, types and behavior, so code that uses them is unaffected.

Tests need a session with the native library, so they belong with whatever integration tests cover these settings. They should start with the shaded edges hidden, show them with a color and a width, and read back all three properties. They should pass null for the width and confirm that LineWidth keeps its earlier value, for each of the three methods. The most valuable case is a refused width: if the native setter rejects an undefined value, DisplayShadedEdges must still read false afterwards, while ShadedEdgeColor holds the new color. That pins down both the order and the documented partial result.

@@ -3,6 +3,8 @@
  * setting as a property whose getter and setter call a matching libfemgjac export. Every accessor
  * runs in the same order: start the call with two license names, set the license context, call the
  * native function, then turn any nonzero return code into an NXException before using the result.
+ * The Show methods group the settings of one feature. They have no export of their own: each one
+ * assigns the properties above in turn and writes the setting that makes the feature visible last.
  * Colors cross the boundary as int handles, turned into NXColor objects on read and back into
  * handles on write, while booleans, ints and enums pass through unchanged. No setting is kept in a
  * managed field, and FreeResource releases the native object through the dispose export.
@@ -268,7 +270,29 @@
             }
         }
         /// <summary>
-        /// Displays edges and shell element interiors in the color indicated by Shaded Edge Color and at the width indicated by Shaded Edge Width.
+        /// Displays the bolt hole centerlines in the given color and, optionally, at the given width.
+        /// </summary>
+        /// <param name="color">The color to assign to <see cref="BoltHoleCenterlineColor"/>. Null is
+        /// passed on unchanged and means the same as it does for that property.</param>
+        /// <param name="width">The width to assign to <see cref="LineWidth"/>, or null to leave it as
+        /// it is. The width is shared, so a new value also affects the other features that use it.
+        /// </param>
+        /// <remarks>
+        /// If the color or the width is refused, <see cref="DisplayBoltHoleCenterline"/> is not
+        /// written. Settings that were already accepted keep their new values.
+        /// </remarks>
+        /// <seealso cref="DisplayBoltHoleCenterline"/>
+        public void ShowBoltHoleCenterline (NXOpen.NXColor color, NXOpen.DisplayableObject.ObjectWidth? width)
+        {
+            // The flag is written last, so a refused color or width never makes the centerlines
+            // appear in a half-applied style.
+            BoltHoleCenterlineColor = color;
+            ApplyLineWidth(width);
+            DisplayBoltHoleCenterline = true;
+        }
+        /// <summary>
+        /// Displays edges and shell element interiors in the color indicated by <see cref="ShadedEdgeColor"/>
+        /// and at the width indicated by <see cref="LineWidth"/>.
         /// </summary>
         public bool DisplayShadedEdges
         {
@@ -294,6 +318,26 @@
                 int err = JA_CAE_MESH_DISPLAY_SETTINGS_2D_set_DisplayShadedEdges(Handle, visibility_native);
                 if (err != 0) throw NXException.Create(err);
             }
+        }
+        /// <summary>
+        /// Displays the shaded edges in the given color and, optionally, at the given width.
+        /// </summary>
+        /// <param name="color">The color to assign to <see cref="ShadedEdgeColor"/>. Null is passed on
+        /// unchanged and means the same as it does for that property.</param>
+        /// <param name="width">The width to assign to <see cref="LineWidth"/>, or null to leave it as
+        /// it is. The width is shared, so a new value also affects the other features that use it.
+        /// </param>
+        /// <remarks>
+        /// If the color or the width is refused, <see cref="DisplayShadedEdges"/> is not written.
+        /// Settings that were already accepted keep their new values.
+        /// </remarks>
+        /// <seealso cref="DisplayShadedEdges"/>
+        public void ShowShadedEdges (NXOpen.NXColor color, NXOpen.DisplayableObject.ObjectWidth? width)
+        {
+            // The flag is written last, for the same reason as in ShowBoltHoleCenterline.
+            ShadedEdgeColor = color;
+            ApplyLineWidth(width);
+            DisplayShadedEdges = true;
         }
         /// <summary>
         /// Indicates whether to display thick shell elements in this visualization.
@@ -384,6 +428,7 @@
         }
         /// <summary>
         /// The display width of the shaded edges, element normals, SPLINE visualization and bolt-hole centerlines.
+        /// All of them share this one value, so changing it for one feature changes it for the others.
         /// </summary>
         public NXOpen.DisplayableObject.ObjectWidth LineWidth
         {
@@ -410,6 +455,14 @@
             }
         }
         /// <summary>
+        /// Assigns <see cref="LineWidth"/> for the Show methods. Null makes no native call, so the
+        /// width shared with the other features stays as it is.
+        /// </summary>
+        private void ApplyLineWidth (NXOpen.DisplayableObject.ObjectWidth? width)
+        {
+            if (width.HasValue) LineWidth = width.Value;
+        }
+        /// <summary>
         /// Represents the display color for the element normals, SPLINE visualization or bolt hole centerlines in the current mesh visualization.
         /// </summary>
         public NXOpen.NXColor NormalsColor
@@ -437,6 +490,30 @@
             }
         }
         /// <summary>
+        /// Displays the element normals as the given type, in the given color and, optionally, at the
+        /// given width.
+        /// </summary>
+        /// <param name="normals">The type to assign to <see cref="ElementNormals"/>. It is passed on
+        /// unchanged, so the type alone decides what is drawn.</param>
+        /// <param name="color">The color to assign to <see cref="NormalsColor"/>. Null is passed on
+        /// unchanged and means the same as it does for that property.</param>
+        /// <param name="width">The width to assign to <see cref="LineWidth"/>, or null to leave it as
+        /// it is. The width is shared, so a new value also affects the other features that use it.
+        /// </param>
+        /// <remarks>
+        /// If the color or the width is refused, <see cref="ElementNormals"/> is not written.
+        /// Settings that were already accepted keep their new values.
+        /// </remarks>
+        /// <seealso cref="ElementNormalsType"/>
+        public void ShowElementNormals (ElementNormalsType normals, NXOpen.NXColor color, NXOpen.DisplayableObject.ObjectWidth? width)
+        {
+            // The normals have no separate flag. Their type makes them visible, so it is written
+            // last.
+            NormalsColor = color;
+            ApplyLineWidth(width);
+            ElementNormals = normals;
+        }
+        /// <summary>
         /// Represents the display color for the shaded edges in the current mesh visualization.
         /// </summary>
         public NXOpen.NXColor ShadedEdgeColor
